When a denial involves both a file-system permission and an application permission, VaultSecurityException knows whether the user needs both grants or just one of them, but only its message text says so. Code that catches the exception can see the two permissions and whether a file-system violation is present, yet it cannot tell what would actually lift the denial without reading localisable text. Let handlers ask the exception directly which grants are needed: file-system, application, either, both, or none identified. Message texts, the error code, existing constructors and existing properties must behave as they do now.

The four-argument constructor takes a path, a FileSystemPermission, a SecurityPermission and the flag violateBothPermissions. The flag goes to the message builder and nowhere else: the constructor body stores the two permissions and lets the flag go. Inside the builder, the two local booleans that say which violations really apply are also thrown away once the text is chosen. So the exception works out exactly what the user lacks, turns it into a sentence and forgets it.

That matters to whoever catches it. I know that the vault code throws this exception with Insert and VaultChange together, passing a variable as the flag, and that a handler there tests HasFileSystemPermissionViolation. That property only says that a file-system permission is part of the story. It cannot say whether an application grant alone would be enough, or whether it would still leave the user blocked. The only way to learn this today is to compare message text from resources, which is fragile and breaks as soon as the wording is changed or translated.

Take the path C:\Vault\Labels with Insert, VaultChange and false. Both local booleans are true, neither branch returns, and the NeedEither text is picked. With true, the NeedBoth text is picked. In both cases the caught object has the same path, the same two permissions and HasFileSystemPermissionViolation equal to true, so apart from the message the two are indistinguishable. Under the new lines, Requirement is Either for the first and Both for the second, and the texts are the same as before.

The smallest fix would be to store the boolean and expose it. I decide against that because the flag has meaning only when both violations apply. With a path of two spaces, Insert, VaultChange and true, the file-system check fails on the blank path, so the application message is used. A raw flag would still read true there and suggest that two grants are needed. An enumeration with one value per real outcome avoids this: Requirement is Application in that case, even though FileSystemPermission still reports Insert.

I put the decision in one static method, GetRequirement, and have both the constructors and the message builder call it. The builder then switches on the result: FileSystem and Application return the single messages, as the two branches do now, and everything else falls through to the combined text. If the builder kept its own conditions beside a second copy for the property, the text and the value could drift apart, and a handler could offer a remedy that contradicts the sentence on screen.

The case where neither violation applies needs care. At present a blank path together with SecurityPermission.None falls through to the combined text, with the flag still choosing the wording. I keep that, which is why the builder goes on reading violateBothPermissions after the switch instead of mapping Either and Both to texts. The property reports Unspecified there, because claiming that either or both grants would help would be a guess. Unspecified is also the first member, so it is the default value of the type.

The two shorter constructors also have to fill in the value, otherwise Requirement would be Unspecified for plain denials, which are thrown in several places. Each passes None explicitly for the permission it does not take, so the result does not rest on the default value of a field nobody assigned. Their flag argument is false, and it has no effect because only one violation can apply. A file-system denial with a blank path yields Unspecified, which agrees with HasFileSystemPermissionViolation being false for a blank path.

I leave HasFileSystemPermissionViolation as it stands. It reads Path from the base class, while GetRequirement works from the constructor argument. The base probably stores that argument untouched, so the two should agree, but rewriting a property that a handler already relies on gains nothing here. The enumeration is nested in the exception, so it adds no name at namespace level, and the new property is purely additive for existing callers.

Tests should pin down the whole table for the four-argument constructor: path and permission present or not, application permission present or not, each with the flag true and false, checking Requirement and the chosen text together. The two cases worth naming are the blank path with the flag set, which must give Application, and the empty combination, which must give Unspecified while still following the flag for its wording. One check each for the shorter constructors, expecting Application for a real SecurityPermission and FileSystem for a real path with Read, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Exception raised when a permission check fails, always with the PermissionDenied code. It
- * records the application permission, the file-system permission or both, and builds its message
- * from resource format strings that name the current Windows user.
+ * records the application permission, the file-system permission or both, tells which of them
+ * must be granted, and builds its message from resource format strings that name the current
+ * Windows user.
  */
 using System;
 using System.Security.Principal;
@@ -9,6 +10,23 @@
 
 namespace Seagull.Librarian.Core {
 	public class VaultSecurityException : VaultException {
+
+		/// <summary>
+		/// What has to be granted to lift the denial. Unspecified means that the exception names
+		/// neither a non-blank path with a file-system permission nor an application permission.
+		/// </summary>
+		public enum PermissionRequirement {
+			Unspecified,
+			FileSystem,
+			Application,
+			Either,
+			Both
+		}
+
+		/// <summary>
+		/// Settled once, at construction, from the path and the permissions passed in.
+		/// </summary>
+		public PermissionRequirement Requirement => _requirement;
 
 		public SecurityPermission SecurityPermission => _securityPermission;
 
@@ -22,15 +40,18 @@
 
 		public VaultSecurityException(SecurityPermission permission) : base(GetApplicationPermissionViolationMessage(permission), VaultException.Code.PermissionDenied) {
 			_securityPermission = permission;
+			_requirement = GetRequirement(null, FileSystemPermission.None, permission, false);
 		}
 
 		public VaultSecurityException(string path, FileSystemPermission permission) : base(GetFileSystemPermissionViolationMessage(path, permission), VaultException.Code.PermissionDenied, path) {
 			_fileSystemPermission = permission;
+			_requirement = GetRequirement(path, permission, SecurityPermission.None, false);
 		}
 
 		public VaultSecurityException(string path, FileSystemPermission fileSystemPermission, SecurityPermission securityPermission, bool violateBothPermissions) : base(GetPermissionViolationMessage(path, fileSystemPermission, securityPermission, violateBothPermissions), VaultException.Code.PermissionDenied, path) {
 			_securityPermission = securityPermission;
 			_fileSystemPermission = fileSystemPermission;
+			_requirement = GetRequirement(path, fileSystemPermission, securityPermission, violateBothPermissions);
 		}
 
 		/// <summary>
@@ -40,14 +61,11 @@
 		/// permissions or the one that needs either.
 		/// </summary>
 		private static string GetPermissionViolationMessage(string fileSystemPath, FileSystemPermission fileSystemPermission, SecurityPermission securityPermission, bool violateBothPermissions) {
-			var fileSystemPermissionViolation = !String.IsNullOrWhiteSpace(fileSystemPath) && fileSystemPermission != FileSystemPermission.None;
-			var securityPermissionViolation = securityPermission != SecurityPermission.None;
-
-			if (fileSystemPermissionViolation && !securityPermissionViolation) {
-				return GetFileSystemPermissionViolationMessage(fileSystemPath, fileSystemPermission);
-			}
-			else if (!fileSystemPermissionViolation && securityPermissionViolation) {
-				return GetApplicationPermissionViolationMessage(securityPermission);
+			switch (GetRequirement(fileSystemPath, fileSystemPermission, securityPermission, violateBothPermissions)) {
+				case PermissionRequirement.FileSystem:
+					return GetFileSystemPermissionViolationMessage(fileSystemPath, fileSystemPermission);
+				case PermissionRequirement.Application:
+					return GetApplicationPermissionViolationMessage(securityPermission);
 			}
 
 			// Only five arguments are passed, {0} to {4}, and the combined texts use only those.
@@ -70,6 +88,24 @@
 			return SecurityPermissions.ApplicationName(SecurityPermissions.GetSecurityApplication(permission)) ?? "";
 		}
 
+		/// <summary>
+		/// Decides which grants are missing, for the Requirement property and the message alike.
+		/// violateBothPermissions counts only when both violations apply.
+		/// </summary>
+		private static PermissionRequirement GetRequirement(string path, FileSystemPermission fileSystemPermission, SecurityPermission securityPermission, bool violateBothPermissions) {
+			var fileSystemPermissionViolation = !String.IsNullOrWhiteSpace(path) && fileSystemPermission != FileSystemPermission.None;
+			var securityPermissionViolation = securityPermission != SecurityPermission.None;
+
+			if (fileSystemPermissionViolation && securityPermissionViolation) {
+				return violateBothPermissions ? PermissionRequirement.Both : PermissionRequirement.Either;
+			}
+			else if (fileSystemPermissionViolation) {
+				return PermissionRequirement.FileSystem;
+			}
+			return securityPermissionViolation ? PermissionRequirement.Application : PermissionRequirement.Unspecified;
+		}
+
+		private PermissionRequirement _requirement;
 		private SecurityPermission _securityPermission;
 		private FileSystemPermission _fileSystemPermission;
 	}
